Checking whether an optimization proposal applies to a ticket does more work than the answer needs. Every active proposal of the booking is tested for having been detected in the current run, even when the first one already matches, and with no history session that test cannot succeed at all. The ticket's coupons are also fetched again for every flight segment descriptor compared. This check is likely to run for many tickets in one pass, so it should be made cheaper. Accept and reject results, the proposal that wins, and the recorded history items with their contents must stay as they are.

The decision in IsApplicableAsync has two stages today. First it filters the active proposals down to those with a Detected entry later than runStart, building a new array from a Where with a nested Any. Only then does it walk that array, skip proposals with neither a rebook suggestion nor an improvement for the passenger, and compare flight segment descriptors with the ticket's coupons. A condition like this is probably evaluated ticket after ticket, so small waste here is multiplied.

The first source of waste is the order of work. The filter finishes over all proposals before the first one is tried, yet the walk stops at the first match. Suppose a booking has three active proposals and the first was detected in this run and touches a coupon. The present lines read the detections of all three, allocate the filtered array, and then use only its first element. Nothing learned about the second and third affects the result.

The second source is the innermost comparison, tkt.Coupons.Any(x.Equals). It reads the Coupons property and creates a fresh delegate for each descriptor. Take one surviving proposal with four evaluations of three descriptors each, a ticket with two coupons, and no match. That is twelve reads of Coupons, twelve delegates bound to x.Equals and twenty-four comparisons. The comparisons are the real work; the rest is overhead.

The third is the case without a history session. The present comment already says that runStart is null then and that the lifted comparison is always false. The filter nevertheless goes through every detection of every proposal to arrive at an empty array. I can decide this directly from runStart and record the same HistoryItemNoImprovementProposals item with the true flag. The proposals still have to be loaded first, because an empty result from the load is recorded with false, and that distinction must survive.

For the rest I fold the filter into the walk. Each proposal is tested for a detection in this run when its turn comes, and only then goes on to the passenger check and the evaluations. In the three-proposal example the new lines examine the first, record HistoryItemHasApplicableProposal and return True without touching the other two. Because the walk keeps array order, the winner is the same proposal as before: the first one that is both detected in this run and applicable.

Folding the stages together creates one obligation. The final rejection passes the filtered proposals to HistoryItemHasNotApplicableProposal, and that content must not grow to include older proposals. So the loop marks by index which proposals qualify and counts them. If the count is zero after the loop, the item with the true flag is recorded, as today. Otherwise KeepMarked copies the marked proposals, in their original order, into an array of exactly that size. With proposals A, B and C where only A and C are recent and neither applies, the history item receives A and C under both versions.

I considered filtering a second time on the rejection path instead of keeping marks, but that would read the detections twice on precisely the path where every proposal has already been looked at. A small array of booleans is cheaper. KeepMarked is generic because nothing in it depends on what a proposal is. When everything is marked it returns the array it was given, so the common case of all proposals being fresh allocates no second one. The history item then receives the loaded array itself and not a copy, which matters only if recording modifies it; that is unlikely but worth a quick check.

For the coupons, the obvious idea is a hash set, and I reject it. The comparison calls Equals on the descriptor with the coupon as argument, and the two are probably different types. A set would be correct only if their hash codes agreed with that equality in both directions, which nothing here promises. A ticket probably has only a handful of coupons as well, so a linear scan is fine. What I want is to read them once and call x.Equals(coupon) directly, keeping the descriptor as the receiver so that the same equality decides.

With a single array of coupons and plain nested loops, the twelve-descriptor example needs one read of Coupons, no bound delegates and the same twenty-four comparisons. A ticket whose coupon array is empty can never match, so after the detection test such a ticket moves straight to the next proposal without looking at evaluations. The detection test has to come first even then, since the marks decide which rejection is recorded.

Taking the coupons before the loop has a small price. They are now read even when no proposal turns out to belong to this run, where the present lines never get that far. That is one short copy. It also means that a ticket whose Coupons were null would fail before the loop, whereas today it fails only once a descriptor is compared. The present line already uses the property without a guard, so null is probably not a legitimate value, and I do not add a guard that would hide it.

The null handling elsewhere carries over. A proposal with a null Detected list is simply not marked, which matches the present comparison of the null-conditional Any with true. A null ProposedEvaluations list still counts as empty. The detection comparison stays strictly greater, so a detection exactly at the session start remains outside the run. The summary comment at the top describes keeping proposals first and then accepting, so it needs to describe the single walk.

Tests should pin the outcomes more than the speed. I would cover no session with active proposals, giving the true flag; a session where all detections are at or before the start, giving the same; a mix of old and recent proposals with no match, checking that only the recent ones reach the history item, in order; two matching proposals, checking that the first recent one wins; an older matching proposal ahead of a recent one, checking that the older is ignored; and a ticket without coupons, which must be rejected with the same item as any other ticket that matches nothing.

@@ -2,9 +2,10 @@
  * Decides whether a ticket has an active improvement proposal that applies to it. Both entry
  * points first resolve the booking, and for the lightweight record also the full ticket. If either
  * cannot be obtained they record a history item and return False. Otherwise they share
- * IsApplicableAsync. It keeps only proposals for the booking that were detected after the current
- * history session started, and accepts on the first one whose evaluations touch one of the
- * ticket's coupons. Every rejection path records its own history item, so the reason is traceable.
+ * IsApplicableAsync. It walks the booking's active proposals once, passes over those not detected
+ * after the current history session started, and accepts on the first remaining one whose
+ * evaluations touch one of the ticket's coupons. Proposals after that one are not looked at.
+ * Every rejection path records its own history item, so the reason is traceable.
  */
 using System.Linq;
 using System.Threading;
@@ -69,6 +70,21 @@
         return await IsApplicableAsync(context, book, tkt, ct).ConfigureAwait(false);
     }
 
+    // Copies the marked items, in their original order, into an array of exactly count elements.
+    // When every item is marked, the given array itself is returned.
+    private static T[] KeepMarked<T>(T[] items, bool[] marks, int count)
+    {
+        if (count == items.Length)
+            return items;
+
+        var kept = new T[count];
+        var next = 0;
+        for (var i = 0; i < items.Length; i++)
+            if (marks[i])
+                kept[next++] = items[i];
+        return kept;
+    }
+
     private async Task<ConditionResultEx> IsApplicableAsync(
         DataContext context, GdsBooking book, GdsTicket tkt,
         CancellationToken ct)
@@ -79,11 +95,10 @@
             await HistoryItemNoImprovementProposals.RecordAsync(context, Id, false, ct).ConfigureAwait(false);
             return False;
         }
-        // With no history session runStart is null. A lifted comparison against null is false, so
-        // every proposal is then filtered out.
+        // With no history session runStart is null. No proposal can have been detected in this run
+        // then, so none of them is examined.
         var runStart = context.HistorySession?.StartUtc;
-        proposals = proposals.Where(x => x.Detected?.Any(d => d.Detected > runStart) == true).ToArray();
-        if (proposals.Length == 0)
+        if (runStart is null)
         {
             // The true flag marks that active proposals exist but none was detected in this run,
             // unlike the earlier call.
@@ -91,8 +106,26 @@
             return False;
         }
 
-        foreach (var p in proposals)
+        // The coupons are the same for every proposal, so they are read only once.
+        var coupons = tkt.Coupons.ToArray();
+        // The rejection records depend on which proposals were detected in this run, so the loop
+        // marks them as it goes.
+        var detectedInRun = new bool[proposals.Length];
+        var detectedCount = 0;
+        for (var i = 0; i < proposals.Length; i++)
         {
+            var p = proposals[i];
+            if (p.Detected is { } detections)
+                foreach (var d in detections)
+                    if (d.Detected > runStart)
+                    {
+                        detectedInRun[i] = true;
+                        detectedCount++;
+                        break;
+                    }
+            // Without coupons nothing can match, but the marks above are still needed.
+            if (!detectedInRun[i] || coupons.Length == 0)
+                continue;
             // Proposals offering neither a rebook nor an improvement for this ticket's passenger
             // cannot apply to it.
             if (!p.HasRebookSuggestion && !p.HasPaxImprovement(tkt.PaxTatoo))
@@ -100,14 +133,25 @@
             // A null evaluation list counts as empty. An evaluation applies when any of its flight
             // segment descriptors equals one of the ticket's coupons.
             foreach (var ev in p.ProposedEvaluations ?? [])
-                if (ev.FlightSegmentValuedDescriptors.Any(x => tkt.Coupons.Any(x.Equals)))
-                {
-                    // The first matching proposal wins, and later proposals are not examined.
-                    await HistoryItemHasApplicableProposal.RecordAsync(context, Id, book, tkt, p, ct).ConfigureAwait(false);
-                    return True;
-                }
+                foreach (var x in ev.FlightSegmentValuedDescriptors)
+                    foreach (var coupon in coupons)
+                        if (x.Equals(coupon))
+                        {
+                            // The first matching proposal wins, and later proposals are not examined.
+                            await HistoryItemHasApplicableProposal.RecordAsync(context, Id, book, tkt, p, ct).ConfigureAwait(false);
+                            return True;
+                        }
         }
 
+        if (detectedCount == 0)
+        {
+            // Same outcome as having no session: active proposals exist, but none from this run.
+            await HistoryItemNoImprovementProposals.RecordAsync(context, Id, true, ct).ConfigureAwait(false);
+            return False;
+        }
+
+        // Only the proposals detected in this run belong in the record.
+        proposals = KeepMarked(proposals, detectedInRun, detectedCount);
         await HistoryItemHasNotApplicableProposal.RecordAsync(context, Id, book, tkt, proposals, ct).ConfigureAwait(false);
         return False;
     }
